Changing the scenic spot on the track screen is an abrupt cut. The moment a new spot is requested, the picture and its name label switch to the new sprites in a single frame, and the picture jumps back to its start position. It looks like a glitch, especially since the picture is otherwise sliding smoothly. The first spot should still appear at once, so the screen never opens on an empty or half-faded picture. Every later change should fade the old picture and name out, swap them, and fade back in. The duration should be adjustable, and zero should keep today's instant swap.

Today `ChangeSpot` does everything in one call. It builds the path from the zero-based spot value plus one, loads the picture sprite, and takes the name sprite from `_spotNameImageSpr`. It then sets `_spotImageObj` back to `_defSpotImagePos` and zeroes `_bgOfs` on every material in `_imageList`. All of that becomes visible in the same frame. Meanwhile `Scroll` has been moving the picture by small steps every frame: the track scene calls it with `trainSpeed * 0.7272f`. So the swap and the position reset stand out as a hard cut against otherwise continuous motion. Nothing in the class spreads a change over time, so the cure has to bring in some per-frame state.

I split the present body of `ChangeSpot` into a private `ApplySpot` and leave it untouched. That keeps the path format, the index into the name sheet and the reset of position and offsets exactly as they are, along with the comment about `spot01` to `spot15`. `ChangeSpot` becomes the public entry that decides between applying now and starting a fade. The signature stays `ChangeSpot( eSpot spot )`, so the track scene's call with `(goUISpotIndicator.eSpot)_eventArg` compiles unchanged.

The first call must stay instant. The track scene adds the component and calls `ChangeSpot` right away. If that first call faded, the picture would briefly show whatever sprite the prefab carried before fading out. A `_hasSpot` flag tells the first call apart. A `_fadeDuration` of zero or less also takes the instant path, so the old behaviour is one setting away. If an instant request arrives while a fade is running, it cancels the fade and puts the alpha back to full. Otherwise the images would stay partly transparent with nothing left to restore them.

The fade needs a state, a current alpha and the spot waiting to be shown. I use a small private `eFade` enum with `None`, `Out` and `In` rather than two booleans, because two booleans could claim to be fading out and in at once. `Update` advances the alpha by `Time.deltaTime / _fadeDuration`. When fading out it clamps with `Mathf.Max` at zero, and at zero it calls `ApplySpot( _pendingSpot )` and switches to `In`. When fading in it clamps with `Mathf.Min` at one and returns to `None`. `Update` is written as a plain public method, like `Awake` and `Start`, which suggests `goBehaviourBase` probably leaves these messages to subclasses. I still want to check that it has no `Update` of its own that this would hide.

A second request during a fade only overwrites `_pendingSpot` and sets the state to `Out`. During a fade-out this means the newest spot wins and the fade is not restarted. During a fade-in it turns the fade around from the current alpha, so there is no jump back to full before fading out. The sprites are swapped only once, at the bottom of the fade, however many requests arrive in between.

Alpha goes onto both `_spotImage` and `_spotNameImage`, since the task names the label as well as the picture. `SetAlpha` reads each `color`, changes only `a` and writes it back, so any tint on the images survives. The background materials in `_imageList` are not faded. They carry the scrolling texture that frames the picture, and their offsets are already reset inside `ApplySpot` at the moment of the swap, when the picture is fully transparent.

`Scroll` needs no change. During a fade-out it keeps sliding the old picture and shifting `_bgOfs`, so the motion does not freeze. The reset to `_defSpotImagePos` and the zero offset happen inside `ApplySpot` while the picture is invisible. Then the new picture fades in from its start position and keeps scrolling.

Take an example with `_fadeDuration` at 0.5 and frames of 0.1 seconds. Calling `ChangeSpot( eSpot.Zao )` after a first spot is shown now loads `Texture/Spot/spot05` and name index 4 immediately. With the new lines nothing changes on that frame except the state becoming `Out`. Alpha then goes 0.8, 0.6, 0.4, 0.2 and reaches zero on about the fifth frame, or a sixth if float rounding leaves a tiny remainder. On that frame `spot05` and index 4 are applied and the position and offsets reset. About five more frames bring it back to 1. For a second example, set `_fadeDuration` to 0 and call `ChangeSpot( eSpot.OsakaCastle )`. It loads `spot15` and index 14 on the spot, exactly as today.

There is also an edge case in `Update`. If `_fadeDuration` is set to zero in the middle of a fade, the step becomes infinite. Even then the clamps pin the alpha to 0 or 1, so that state finishes within a frame or two instead of producing nonsense values. Calling `ChangeSpot` before `Start` has found the images would still fail as it does today. The header comment already says both `Awake` and `Start` must have run, and I leave that as it is.

The header comment said `ChangeSpot` swaps both sprites and resets position and offsets, which is no longer true of later calls. I rewrite it to describe the instant first call, the fade out and back in over `_fadeDuration` seconds, and the instant swap when the duration is zero or less. A test should pin several things. The first `ChangeSpot` sets the sprite at once with full alpha. A later call leaves the old sprite in place until the alpha reaches zero. Two quick calls end on the second spot. A zero duration behaves like the old instant swap. The existing assertion that `_imageList` is empty is unaffected, because `Awake` does not change.

@@ -2,8 +2,10 @@
  * Shows a scenic spot picture and its name label. As the view scrolls, it slides the picture
  * sideways and moves the background textures the opposite way. Awake loads the name sprite sheet
  * and collects the child Images that have their own material. Start finds the picture and name
- * objects, so Scroll and ChangeSpot need both Awake and Start to have run. ChangeSpot swaps both
- * sprites and puts the picture position and texture offsets back to their starting values.
+ * objects, so Scroll and ChangeSpot need both Awake and Start to have run. The first ChangeSpot
+ * swaps both sprites at once; later calls fade the picture and name out over _fadeDuration
+ * seconds, swap the sprites, put the picture position and texture offsets back to their starting
+ * values, and fade back in. A zero or negative _fadeDuration keeps the instant swap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,24 @@
 		OsakaCastle,
 	};
 
+	private enum eFade {
+		None,
+		Out,
+		In,
+	};
+
 	private Sprite[] _spotNameImageSpr;
 	private GameObject _spotImageObj;
 	private Vector3 _defSpotImagePos;
 	private Image _spotImage;
 	private GameObject _spotNameImageObj;
 	private Image _spotNameImage;
+	// Seconds for each half of the fade between spots; zero or less swaps at once.
+	public float _fadeDuration = 0.5f;
+	private eFade _fadeState = eFade.None;
+	private float _fadeAlpha = 1.0f;
+	private eSpot _pendingSpot;
+	private bool _hasSpot = false;
 
 	public void Awake() {
 		_spotNameImageSpr = Resources.LoadAll<Sprite>("Texture/Spot/spot_name00");
@@ -76,6 +90,25 @@
 	}
 
 	public void ChangeSpot( eSpot spot ) {
+		// The first spot, or a zero duration, is shown at once. A request during a fade only
+		// replaces the spot waiting to be shown, and one during a fade-in turns it back to a
+		// fade-out from the current alpha.
+		if( !_hasSpot || _fadeDuration <= 0.0f ) {
+			bool wasFading = (_fadeState != eFade.None);
+			ApplySpot( spot );
+			_hasSpot = true;
+			_fadeState = eFade.None;
+			_fadeAlpha = 1.0f;
+			if( wasFading ) {
+				SetAlpha( _fadeAlpha );
+			}
+			return;
+		}
+		_pendingSpot = spot;
+		_fadeState = eFade.Out;
+	}
+
+	private void ApplySpot( eSpot spot ) {
 		string path = "Texture/Spot/spot";
 		// File names count from 1 with two digits, so StarrySky (0) loads spot01 and OsakaCastle
 		// (14) loads spot15. The name sprite uses the zero-based value as its index into the
@@ -90,6 +123,35 @@
 		}
 	}
 
+	public void Update() {
+		if( _fadeState == eFade.None ) {
+			return;
+		}
+		float step = Time.deltaTime / _fadeDuration;
+		if( _fadeState == eFade.Out ) {
+			_fadeAlpha = Mathf.Max( 0.0f, _fadeAlpha - step );
+			if( _fadeAlpha <= 0.0f ) {
+				ApplySpot( _pendingSpot );
+				_fadeState = eFade.In;
+			}
+		} else {
+			_fadeAlpha = Mathf.Min( 1.0f, _fadeAlpha + step );
+			if( _fadeAlpha >= 1.0f ) {
+				_fadeState = eFade.None;
+			}
+		}
+		SetAlpha( _fadeAlpha );
+	}
+
+	private void SetAlpha( float alpha ) {
+		Color color = _spotImage.color;
+		color.a = alpha;
+		_spotImage.color = color;
+		color = _spotNameImage.color;
+		color.a = alpha;
+		_spotNameImage.color = color;
+	}
+
 	protected Vector2 _bgOfs = Vector2.zero;
 	protected List<Image> _imageList = new List<Image>();
 }
